When the cashier confirms a package that still lacks picks, the dialog stays open and appears to do nothing, because the shortfall message goes to a hidden label. Nothing on screen shows how far each group has got either. Each group that needs picks should show its current count beside its name. Confirming too early should visibly mark every short group with the number still missing and bring the first into view. Counts must belong to the right group: a good offered in two groups is currently credited to whichever group already holds it. The summary stored with the package keeps its format.

The confirm handler walks the package's groups, sums the picked units for each, and stops at the first group below quantityrequired. It then writes the group name, 还需选, the missing number and 个 into lbChoice and returns. The check itself is sound. The trouble is where the message goes: lbChoice is the summary label, and the comment on InitializeComponent says it is built hidden. The cashier presses 确定, the dialog stays open, and no explanation appears.

The caption tiles do not help. Load gives each tile the group name and, for a group that needs picks, a second line such as 4选2. That text is written once, from a local variable, and no field keeps a reference to the tile afterwards. So the screen states the requirement but never the progress, and the cashier has to add up the counters along a strip that may be scrolled sideways.

The obvious small fix is to make lbChoice visible. I don't want that. The label's text becomes PackageNotice once the checks pass, so it serves as data as much as display, and mixing error messages into it is already awkward. It would also put the message away from the group it concerns and name only one group at a time. A message box would be noticed, but it costs an extra dismissal and is gone by the time the cashier starts picking.

The caption tile is the better place. It already sits beside the goods of its group and already carries the requirement. I give it a third line: 已选 and the number of units while nothing is wrong, or 还需选 with the missing number once an attempt to confirm has found the group short. In the second state the tile also takes an orange background with white text, so it stands out from its neighbours.

To redraw tiles after Load, I need to remember them. I keep a list with one small record per group: the group, the number of goods it offers, its tile, and whether it is marked short. A dictionary keyed by id would also work, but there are probably only a handful of groups and a linear search is plenty. Load empties the list where it clears the panel, because otherwise a second Load would leave records pointing at tiles that are no longer on the form.

Caption text then has a single source, a method that builds it from the record. A group with quantityrequired 0 keeps showing just its name, since its content is fixed and progress means nothing there. For the others the first two lines keep today's wording. The mark is dropped inside that same method as soon as the picked units reach the requirement, so the three handlers that change the selection only have to ask for a redraw.

Take a group with four goods and three required, with one unit picked. Today its tile reads the name and 4选3, and pressing 确定 puts the name and 还需选2个 into the hidden label. With the new code the tile's third line reads 已选1 before confirming and 还需选2个 on the orange background after. One more pick turns it into 还需选1个, and the next one returns the tile to its normal colours with 已选3.

Stopping at the first short group no longer makes sense once each group has its own place for the message. If two groups are short, the cashier should learn of both at once. So the loop runs through all groups, marks each short one, and only then decides whether to return. The rows sit in a scrolling panel, so the first short tile is scrolled into view; without that, a mark further down could be as invisible as the label is now.

The confirm handler loads the groups afresh, so quantityrequired could in principle differ from what Load saw. I store the fresh group in the record when I mark it, which keeps the missing number consistent with the check that refused the confirmation. If a group has no record at all, which needs a group to appear while the dialog is open, confirmation is still refused. No tile can explain it in that case, and that is no worse than today.

A progress figure is only useful if it is right, and the plus and minus handlers can get it wrong. Both look up the existing entry by goods Id alone, while the totals are taken by CodeId, the group id. Suppose a fixed group includes one unit of a good and a second group, requiring two, offers the same good. Plus in the second group finds the fixed group's entry and counts that one up to 2, while the second group's total stays 0. Its tile would read 已选0 however often plus is pressed.

The consequences go beyond display. The limit compares a total that never moves, so it never bites, and the confirm check keeps finding that group short. Minus in the second group would likewise take units from the fixed content. Matching on both Id and CodeId solves this: the first plus finds no entry for the second group and takes the path for a new pick, so that group's total becomes its own. I rely here on the copy of a first pick keeping its CodeId, which the existing per-group totals probably depend on already.

This does have one visible effect on the result: such a package can now hold two entries for the same good, one per group. I think that is correct, because each entry carries the group it came from and probably its own surcharge. It still has to be checked that whatever prints or submits the package copes with a repeated goods id. Packages whose groups share no goods are unaffected by the new match.

PackageNotice keeps its content. lbChoice no longer receives the shortfall text, so it holds only the summary, and that is what a successful confirmation stores. I leave the summary loops as they are; folding them together would be a separate tidy-up that does nothing for the cashier. The controllers open this dialog with the trade controller and the package item, and that constructor call is untouched.

A test should cover a package with two short groups: confirming must leave the dialog open, mark both tiles with their own missing numbers, and scroll to the first. Filling one group should clear only that group's mark. Another case should share one good between a fixed group and a selectable one, then check that plus and minus in the selectable group leave the fixed entry's Amount alone and that the dialog can be confirmed. A last one should check that PackageNotice after a refused and then successful confirmation contains only the summary.

@@ -6,7 +6,8 @@
  * quantityrequired 0 are preselected into _goodses and _goodsesForce at their fixed quantity. In
  * other groups, the plus and minus buttons raise or lower Amount of entries in _goodses, keeping
  * the group total at or below quantityrequired, and lbChoice is rebuilt as a text summary after
- * each change. btnOK_Click checks every group's total, then stores the list, the summary and the
+ * each change. The caption tiles show how many units each group has, and btnOK_Click marks every
+ * group that is still short. Once none is, it stores the list, the summary and the
  * price in _packageTemp, puts it in Tag and closes with DialogResult.OK.
  */
 using System;
@@ -48,6 +49,32 @@
         /// </summary>
         private List<GoodTemp> _goodsesForce = new List<GoodTemp>();
         /// <summary>
+        /// One record per package group, in display order, so that its caption tile can be redrawn
+        /// after Load. Load empties and refills the list.
+        /// </summary>
+        private List<GroupRow> _groupRows = new List<GroupRow>();
+
+        /// <summary>
+        /// What is needed to redraw the caption tile of one package group.
+        /// </summary>
+        private class GroupRow
+        {
+            public PackageGroup Group { get; set; }
+
+            /// <summary>
+            /// Number of goods the group offers, the first figure in a caption such as 4选2.
+            /// </summary>
+            public int GoodsCount { get; set; }
+
+            public MetroButton Tile { get; set; }
+
+            /// <summary>
+            /// Set when btnOK_Click finds the group short, cleared once the group is filled.
+            /// </summary>
+            public bool IsShort { get; set; }
+        }
+
+        /// <summary>
         /// The package item being configured. Its Id selects the groups, and btnOK_Click writes the
         /// result into it.
         /// </summary>
@@ -81,6 +108,7 @@
         private void FrmPackageChoice_Load(object sender, EventArgs e)
         {
             this.metroPanel1.Controls.Clear();
+            _groupRows.Clear();
             metroPanel1.Width = 768;
             metroPanel1.Height = 537;
             lbChoice.Text = "已选商品：";
@@ -108,17 +136,15 @@
                 metroTile.Top = 5;
                 metroTile.FontSize = MetroButtonSize.Px20;
                 metroTile.FontWeight = MetroButtonWeight.Regular;
-                if (packageGroup.quantityrequired == 0)
-                {
-                    metroTile.Text = packageGroup.groupname;
-                }
-                else
-                {
-                    // For a group that needs picks, the caption's second line reads count + "选" +
-                    // quantityrequired, e.g. 4选2 for four goods of which two are required.
-                    metroTile.Text = packageGroup.groupname + Environment.NewLine + packageGroupGoodses.Count + "选" +
-                                     packageGroup.quantityrequired;
-                }
+                // These colours show only while RefreshCaption marks the group as short.
+                metroTile.BackColor = Color.FromArgb(235, 128, 4);
+                metroTile.ForeColor = Color.White;
+                GroupRow groupRow = new GroupRow();
+                groupRow.Group = packageGroup;
+                groupRow.GoodsCount = packageGroupGoodses.Count;
+                groupRow.Tile = metroTile;
+                _groupRows.Add(groupRow);
+                RefreshCaption(groupRow);
             
                 metroPanel.Controls.Add(metroTile);
                 metroPanel1.Controls.Add(metroPanel);
@@ -261,6 +287,54 @@
             btnOK.Focus();
         }
 
+        /// <summary>
+        /// Number of units currently picked for the group, 0 when it has no entry.
+        /// </summary>
+        private int PickedCount(PackageGroup packageGroup)
+        {
+            return Convert.ToInt32(_goodses.Where(x => x.CodeId == packageGroup.id).Sum(u => u.Amount));
+        }
+
+        /// <summary>
+        /// Redraws the caption tile of every group. Called after each change of _goodses.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            foreach (GroupRow row in _groupRows)
+            {
+                RefreshCaption(row);
+            }
+        }
+
+        /// <summary>
+        /// A group with quantityrequired 0 shows only its name. Any other group shows its name,
+        /// then count + "选" + quantityrequired, e.g. 4选2 for four goods of which two are
+        /// required, then the picked units, or the missing units while it is marked as short.
+        /// </summary>
+        private void RefreshCaption(GroupRow row)
+        {
+            PackageGroup packageGroup = row.Group;
+            if (packageGroup.quantityrequired == 0)
+            {
+                row.Tile.Text = packageGroup.groupname;
+                return;
+            }
+
+            int pickedCount = PickedCount(packageGroup);
+            if (pickedCount >= packageGroup.quantityrequired)
+            {
+                row.IsShort = false;
+            }
+            string progress = row.IsShort
+                ? "还需选" + (packageGroup.quantityrequired - pickedCount) + "个"
+                : "已选" + pickedCount;
+            row.Tile.UseCustomBackColor = row.IsShort;
+            row.Tile.UseCustomForeColor = row.IsShort;
+            row.Tile.Text = packageGroup.groupname + Environment.NewLine + row.GoodsCount + "选" +
+                            packageGroup.quantityrequired + Environment.NewLine + progress;
+            row.Tile.Invalidate();
+        }
+
         private void mtclick(object sender, EventArgs e)
         {
         }
@@ -312,9 +386,10 @@
                     return;
                 }
 
-                // An entry is matched by goods Id, so a good already picked is counted up instead
-                // of being listed twice.
-                GoodTemp chosen = _goodses.Find(v => v.Id == good.Id);
+                // An entry is matched by goods Id and group, so a good already picked in this
+                // group is counted up instead of being listed twice, while the same good in
+                // another group keeps its own entry.
+                GoodTemp chosen = _goodses.Find(v => v.Id == good.Id && v.CodeId == good.CodeId);
                 // The limit counts units, not entries. With quantityrequired 2 and entries of
                 // Amount 1 and 1, the total is 2 and further plus clicks do nothing.
                 int currencynum = Convert.ToInt32(_goodses.Where(x => x.CodeId == packageGroup.id).Sum(u => u.Amount));
@@ -338,6 +413,8 @@
                     return;
                 }
 
+                RefreshCaptions();
+
                 // The summary is rebuilt from scratch: each entry's ProdName, then, if it has
                 // specs, the "口味." marker, the business remark when CurrUserLogin.Bussiness is
                 // "5", and the spec descriptions. Entries are separated by "；".
@@ -419,7 +496,9 @@
                     }
                 }
             }
-            // The summary is rebuilt on every call, even when the sender is not a MetroButton.
+            // The captions and the summary are rebuilt on every call, even when the sender is not
+            // a MetroButton.
+            RefreshCaptions();
             lbChoice.Text = "已选商品：";
 
             foreach (GoodTemp goodTemp in _goodses)
@@ -450,8 +529,8 @@
         }
 
         /// <summary>
-        /// Removes one unit of the tagged good, matched by goods Id. Exceptions are only logged,
-        /// and the summary and counter are refreshed afterwards in any case.
+        /// Removes one unit of the tagged good, matched by goods Id and group. Exceptions are only
+        /// logged, and the captions, summary and counter are refreshed afterwards in any case.
         /// </summary>
         private void SubClick(object sender, EventArgs e)
         {
@@ -461,7 +540,7 @@
                 var good = btn.Tag as GoodTemp;
                 try
                 {
-                    var chosen = _goodses.Find(p => p.Id == good.Id);
+                    var chosen = _goodses.Find(p => p.Id == good.Id && p.CodeId == good.CodeId);
                     if (chosen != null)
                     {
                         // An entry above 0 is decremented. An entry that is then at 0 is removed
@@ -480,6 +559,8 @@
                 {
                     WXLog.Debug("减可选组商品时出现异常：" + ex.ToString());
                 }
+
+                RefreshCaptions();
 
                 lbChoice.Text = "已选商品：";
 
@@ -592,23 +673,35 @@
             // is checked.
             List<PackageGroup> packageGroups = _tradeProdBc.GetPackageGroups(_packageTemp.Id);
 
+            bool hasShortGroup = false;
+            GroupRow firstShortRow = null;
             foreach (PackageGroup packageGroup in packageGroups)
             {
-                int pickedCount = 0;
-                // pickedCount stays 0 when the group has no selected entry, so a group with
-                // quantityrequired 0 always passes.
-                if (_goodses.Find(x => x.CodeId == packageGroup.id) != null)
-                {
-                    pickedCount = Convert.ToInt32(_goodses.Where(x => x.CodeId == packageGroup.id).Sum(u => u.Amount));
-                }
-
-                if (pickedCount < packageGroup.quantityrequired)
-                {
-                    // Checking stops at the first short group and the label shows the shortfall:
-                    // with 3 required and 1 picked it reads groupname还需选2个.
-                    lbChoice.Text = packageGroup.groupname + "还需选" + (packageGroup.quantityrequired - pickedCount) + "个";
-                    return;
-                }
+                // A group without entries counts as 0 picked, so a group with quantityrequired 0
+                // always passes.
+                if (PickedCount(packageGroup) < packageGroup.quantityrequired)
+                {
+                    hasShortGroup = true;
+                    // Every short group is marked on its own tile: with 3 required and 1 picked
+                    // the last caption line reads 还需选2个.
+                    GroupRow row = _groupRows.Find(r => r.Group.id == packageGroup.id);
+                    if (row != null)
+                    {
+                        // The caption must use the same quantityrequired as this check.
+                        row.Group = packageGroup;
+                        row.IsShort = true;
+                        RefreshCaption(row);
+                        firstShortRow = firstShortRow ?? row;
+                    }
+                }
+            }
+            if (hasShortGroup)
+            {
+                if (firstShortRow != null)
+                {
+                    metroPanel1.ScrollControlIntoView(firstShortRow.Tile);
+                }
+                return;
             }
             _packageTemp.PackageNotice = lbChoice.Text;
             // The package item now holds the dialog's own list object, not a copy.
@@ -662,7 +755,8 @@
         }
 
         /// <summary>
-        /// Builds the fixed controls: the summary label, docked top and built hidden; the 768 wide
+        /// Builds the fixed controls: the summary label, docked top and built hidden, since it only
+        /// carries the text for PackageNotice and no messages to the user; the 768 wide
         /// scrolling area that Load fills; and a bottom bar with Cancel on the left and OK on the
         /// right. Cancel sets DialogResult.Cancel and is the form's CancelButton. KeyPreview lets
         /// the form's key handlers see keys before the focused control does.
